The tower scan trace goes quiet at the points that matter. A drawn tower that is refused leaves no line, and nothing records the state in which the search ended or what the final check returned. We want these traced, so a failed specific scan can be understood from the log.

After a draw, only a tower that passes CanTowerBeInList is given to CallTower and followed by the leftCount line. A refused tower is just as much gone from _possibleTowers, but nothing is written, so the logged count seems to jump. With three candidates where the second draw is refused, the present lines log leftCount = 2 and then leftCount = 0. A reader cannot tell whether a tower was rejected or a line was lost. With the refusal traced, the same run gives 2, then 1 marked as refused, then 0.

The end of the search has the same gap. The code goes straight to the final CallTower on scanSpecific_Target, turns the result into _notFound, and then clears both the target and scanSpecific_TargetCamp. A search cut short with two candidates left and one that ran through its whole list look alike in the trace at this point. Under the new lines the first shows leftCount = 2 and the second leftCount = 0, each with scanningStatus, the two in-progress flags and whether a target was set.

Placement matters more than wording here. The state has to be read before the final CallTower, because that call probably touches the same flags. The result and the camp have to be written after the call but before the clearing, otherwise the camp would always read NONE. I could move the existing leftCount line ahead of the acceptance check so that it covers both cases, but that would shift it relative to whatever CallTower logs itself, so a separate line for refusals is safer.

Everything goes through DebugLogList.LogTowerscan, so the player sees nothing new. The coroutine is started with StartCoroutine and its signature stays as it is. The target is only compared with null, so an unset one is safe to trace. A check should pin down one line per refused draw, and the camp appearing with its value from before the reset. If something outside halts the coroutine outright, the end lines will not appear; whether that happens still has to be checked.

@@ -50,12 +50,28 @@
 						CallTower(_scanned, false);
 						DebugLogList.LogTowerscan("_possibleTowers leftCount = " + _possibleTowers.Count);
 					}
+					else
+					{
+						// A refused tower has left the list too, so its draw is logged as well.
+						DebugLogList.LogTowerscan("_possibleTowers leftCount = " + _possibleTowers.Count + ", drawn tower refused");
+					}
 				}
 			}
+
+			// The loop ends on a status change, or on an empty list with no tower in progress.
+			// The state is logged before the final call, which may change it.
+			DebugLogList.LogTowerscan("End ScanSome_Loop, scanningStatus = " + scanningStatus
+				+ ", _possibleTowers leftCount = " + _possibleTowers.Count
+				+ ", isOutingTower = " + isOutingTower
+				+ ", isCheckingTower = " + isCheckingTower
+				+ ", has target = " + (scanSpecific_Target != null));
 
 			// The final CallTower with true decides the report, so the target must be cleared only
 			// after it.
 			bool _notFound = !CallTower(scanSpecific_Target, true);
+			// The target camp is reset just below, so it is logged here.
+			DebugLogList.LogTowerscan("Final CallTower, notFound = " + _notFound
+				+ ", scanSpecific_TargetCamp = " + scanSpecific_TargetCamp);
 			scanSpecific_Target = null;
 			scanSpecific_TargetCamp = Camp.NONE;
 			Stop_ScanTillFindSpecific(false);
